Today the user field grid ignores a left click on a column header, so the only sort keys it gets are those set from code. Numeric columns such as Position then sort as text, with 10 ahead of 2, and a key on a grouped column has no effect.

Let users sort by clicking a header, reverse by clicking again, and add columns with Shift. Offer the same from the header menu, including undoing it. Group headers should follow the chosen direction, and numbers should order by size in rows and groups. The current sorting must be visible on the headers and in the grouping box.

The header click handler has a single branch, for the right button. It remembers the column and shows the menu. A left click reaches the handler and falls through. Every column is in programmatic sort mode, which is right here because the grid must not shuffle rows that have to stay in step with the parallel lists. It also means nobody sorts unless this class does.

RefreshGrid already understands sort keys: it appends one ordering step per key after the group columns. So the ordering machinery exists and only the user's way into it is missing. The one use I know of is the manager's sort by selection, which clears the keys and adds a descending key on the Edit column. That sequence has to keep working as it is.

The obvious alternative is automatic sort mode, letting the grid sort itself. I rule it out. The grid would move group header rows along with data rows, and the position of a row would no longer match its entry in the lists. Feeding sortKeys and rebuilding keeps one source of order, and the rebuild already restores the selection of visible rows and the current row.

Opening up the clicks exposes a weakness in the comparison. The present key selector returns the text of the value as an object, so positions 2, 10 and 1 come out ascending as 1, 10, 2. Sorting on a position column is the most likely thing a user tries, and that answer looks broken. The group loop compares text as well, so grouping by such a column gives the same odd order of headers.

I could compare the raw property values instead, but the properties probably mix strings, enumerations and nullable wrapper types, and a comparison over arbitrary objects can throw when types differ. Working on the text that is already shown is safer. The new comparer puts empty values first, then everything that reads as a number, ordered by size, then the remaining text. The same three values then give 1, 2, 10. A fixed rank for each kind matters: comparing numerically only when both sides happen to be numbers would not give a consistent order in a mixed column.

Text against text keeps the rules it has now. Groups compare without regard to case and sort keys compare with the current culture's ordinary rules, so I pass the string comparer in rather than choosing one for both. The small difference is in a mixed column, where a number now always precedes a non-empty text, even one that starts with a symbol.

The second weakness is a key on a grouped column. Group columns are ordered first and always ascending, and every member of a group shares the same group value, so a later key on that column has nothing left to decide. With groups Billing and Matters, a descending key on ModuleName still shows Billing first today. Under the new lines the group loop looks up the key that belongs to the group and uses its direction, so Matters comes first. A key of that kind passed to AddSortKey therefore also takes effect, which is a difference a caller could notice.

The default grouping adds a twist. It groups by TabNameAndID, a column that starts hidden, while the visible column captioned Tab is TabName. A click on that header would set a key whose values are the same throughout each tab group, and nothing would move. I therefore let TabName steer the TabNameAndID groups whenever it is not a group column itself. GroupOf holds that rule in one place, so the ordering step and the click logic agree on it.

For the clicks I follow the usual convention: a plain click replaces the sorting, Shift adds to it, and a repeated click reverses. Keys on group columns need a slightly different rule. They set the direction of one group level and do not compete with the ordering of rows, so a plain click on Description should not turn the modules back round, and a click on Module should not discard the row order. SortBy therefore drops other row keys on a plain click on a row column, and for a group column drops only another key that steers the same group.

The first direction also depends on the column. Ordinary columns start ascending. A group column already runs ascending without any key, so an ascending first click would look dead, and I start it descending. The Edit column starts descending too, because selected rows first is the useful order and matches what the manager asks for. When a column already has a key, its direction is flipped in place, so its rank among several keys is kept.

A mistaken Shift click needs a way back, and so does the whole sorting. The header menu gets commands for both directions, for taking the clicked column out, and for clearing everything. Clearing has to rebuild as well, because ClearSortKeys on its own only empties the list. I leave that method alone, since the manager calls it just before AddSortKey and an extra rebuild there would be waste. The direction items carry a check mark for the current state, and the two removal items are disabled when they have nothing to remove.

Order that cannot be seen is confusing, so each rebuild also sets the arrow on every header. Arrows do not tell which of several keys comes first, and a sorted column may be hidden, so the grouping box text lists the keys in rank order after the grouping. Without keys that text reads exactly as today. One naming trap: the forms library and the grid library both define SortOrder, and the file imports both namespaces, so each use must stay fully qualified.

Doing the arrows and the text inside RefreshGrid covers every path that changes what is shown, including a loaded layout, which ends in a rebuild. Saved layouts probably carry the sort keys already as column name and direction, and I add nothing to what a key holds, so the stored form should not need to change. If the grouping is removed later, a key that steered a group simply acts as a row key from then on.

Tests should pin the comparer first: empty before 2 before 10 before text, and the reverse when descending. Then they should cover a descending ModuleName key reversing the module headers while the rows inside keep their order, and a TabName key doing the same for the default tab groups. A plain click after a Shift click should leave one row key plus any group keys, and the clear-then-add sequence on Edit should still put selected rows first within each group. The selection of visible rows should survive a header click, with the arrow and the grouping box text agreeing with the keys afterwards.

@@ -2,16 +2,18 @@
  * Shows user field profiles in an unbound grid that RefreshGrid rebuilds from UserFieldList
  * whenever the data, filter, grouping, sort keys or layout change. The kept profiles are ordered
  * by the group columns and then the sort keys, and AddRows writes a bold header row for each group
- * value, followed recursively by that group's members. Three structures stay in step with the
- * grid: rows holds one GridEXRow per grid row at the same index, items maps data rows to profiles,
- * and groupValues maps header rows to their group value. Apart from Group By This Column and New,
- * the context menu commands only raise events, so any action is left to their handlers.
+ * value, followed recursively by that group's members. A sort key on a group column sets the
+ * direction of that group level. Three structures stay in step with the grid: rows holds one
+ * GridEXRow per grid row at the same index, items maps data rows to profiles, and groupValues maps
+ * header rows to their group value. Apart from the sort commands, Group By This Column and New, the
+ * context menu commands only raise events, so any action is left to their handlers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,9 +27,10 @@
     /// <summary>
     /// The user field page: the user field profiles in a grid, grouped (by module, then tab, unless
     /// the user changes it) with a header row per group ("Module: Matters [2 items]") that a click
-    /// collapses or expands, an optional filter row and the grouping box above it. A right click on a
-    /// column header offers the grid commands, on a group header New and Select Here; each raises its
-    /// event for the manager.
+    /// collapses or expands, an optional filter row and the grouping box above it. A click on a column
+    /// header sorts by that column and a further click reverses it; with Shift held the column is added
+    /// to the sorting. A right click on a column header offers the sort and grid commands, on a group
+    /// header New and Select Here; apart from the sort commands, each raises its event for the manager.
     /// </summary>
     public class UserFieldMainDocklet : AdminBrowser
     {
@@ -54,12 +57,19 @@
         private ContextMenuStrip headerMenu;
         private ContextMenuStrip groupMenu;
         /// <summary>
-        /// The column whose header was right-clicked last, which Group By This Column acts on.
+        /// The column whose header was right-clicked last, which Group By This Column and the sort
+        /// commands act on.
         /// </summary>
         private DataGridViewColumn menuColumn;
+        // The sort commands whose state UpdateSortMenu sets before the header menu is shown.
+        private ToolStripMenuItem sortAscendingItem, sortDescendingItem, removeSortItem, clearSortingItem;
 
         private IList userFieldList = new ArrayList();
         private List<string> groups = new List<string>(DefaultGroups);
+        /// <summary>
+        /// The sorting, most important key first. A key on a group column (see GroupOf) sets the
+        /// direction of that group level; the others order the rows within the innermost groups.
+        /// </summary>
         private readonly List<GridEXSortKey> sortKeys = new List<GridEXSortKey>();
         /// <summary>
         /// One entry per grid row, at the same index as grid.Rows. Every index lookup in both
@@ -117,7 +127,8 @@
                 column.Name = column.DataPropertyName = Fields[i, 0];
                 column.HeaderText = Fields[i, 1];
                 // Programmatic sort mode stops the grid from reordering rows itself on a header
-                // click. Order comes only from groups and sortKeys inside RefreshGrid.
+                // click, but still lets the header show a sort arrow. Order comes only from groups
+                // and sortKeys inside RefreshGrid.
                 column.SortMode = DataGridViewColumnSortMode.Programmatic;
                 grid.Columns.Add(column);
             }
@@ -149,6 +160,12 @@
 
             headerMenu = new ContextMenuStrip();
             headerMenu.Items.Add("Group By This Column", null, delegate { GroupBy(menuColumn); });
+            sortAscendingItem = (ToolStripMenuItem)headerMenu.Items.Add("Sort Ascending", null,
+                delegate { SortBy(menuColumn, Janus.Windows.GridEX.SortOrder.Ascending, false); });
+            sortDescendingItem = (ToolStripMenuItem)headerMenu.Items.Add("Sort Descending", null,
+                delegate { SortBy(menuColumn, Janus.Windows.GridEX.SortOrder.Descending, false); });
+            removeSortItem = (ToolStripMenuItem)headerMenu.Items.Add("Remove From Sorting", null, delegate { RemoveSort(menuColumn); });
+            clearSortingItem = (ToolStripMenuItem)headerMenu.Items.Add("Clear Sorting", null, delegate { ClearSorting(); });
             AddMenuItem(headerMenu, "Field Chooser", () => OnHeaderContextClickFieldChooser);
             AddMenuItem(headerMenu, "Color Code", () => OnHeaderContextClickColorCode);
             AddMenuItem(headerMenu, "Collapse All", () => OnHeaderContextClickCollapseAll);
@@ -281,6 +298,7 @@
         /// <summary>
         /// Builds the grid anew from the list: the rows the filter keeps, grouped by the group columns and, in each
         /// group, ordered by the sort keys; the selection, the collapsed groups and the current row are kept.
+        /// The column headers and the grouping box then show the sorting.
         /// </summary>
         public void RefreshGrid()
         {
@@ -312,17 +330,26 @@
                 // Copied into a local so each ThenBy lambda keeps its own column name.
                 string g = group;
                 // Sorting by the group columns first matters because GroupBy in AddRows keeps
-                // first-appearance order. The groups therefore come out alphabetical and each
-                // group's members stay in sort-key order.
-                ordered = ordered.ThenBy(u => Value(u, g), StringComparer.CurrentCultureIgnoreCase);
+                // first-appearance order. The groups therefore come out in the order of their
+                // values and each group's members stay in sort-key order. Groups ascend unless a
+                // sort key that belongs to this group column says otherwise.
+                int index = sortKeys.FindIndex(k => GroupOf(k.Column.Name) == g);
+                ordered = Order(ordered, u => Value(u, g), new ValueComparer(StringComparer.CurrentCultureIgnoreCase),
+                    index >= 0 && IsDescending(sortKeys[index]));
             }
             foreach (GridEXSortKey key in sortKeys)
             {
                 string name = key.Column.Name;
-                // Sorting on Edit uses selection rather than text. In ascending order, unselected
-                // profiles (false) come before selected ones (true).
-                Func<UserFieldProfile, object> by = u => name == "Edit" ? (object)selected.Contains(u) : Value(u, name);
-                ordered = key.SortOrder == Janus.Windows.GridEX.SortOrder.Descending ? ordered.ThenByDescending(by) : ordered.ThenBy(by);
+                if (name == "Edit")
+                {
+                    // Sorting on Edit uses selection rather than text. In ascending order,
+                    // unselected profiles (false) come before selected ones (true).
+                    ordered = Order(ordered, u => selected.Contains(u), Comparer<bool>.Default, IsDescending(key));
+                }
+                else
+                {
+                    ordered = Order(ordered, u => Value(u, name), new ValueComparer(StringComparer.CurrentCulture), IsDescending(key));
+                }
             }
 
             // The current cell is cleared before the rows are removed, so it never refers to a
@@ -358,8 +385,10 @@
                 grid.Rows[i].Selected = items.ContainsKey(row) && selected.Contains(items[row]) && grid.Rows[i].Visible;
             }
             // With the default groups this reads "Grouped by: Module > Tab", using header texts.
-            groupingBox.Text = groups.Count == 0 ? "Not grouped: right-click a column header to group by it"
-                : "Grouped by: " + string.Join(" > ", groups.Select(g => grid.Columns[g].HeaderText).ToArray());
+            // The sorting, if any, follows it.
+            groupingBox.Text = (groups.Count == 0 ? "Not grouped: right-click a column header to group by it"
+                : "Grouped by: " + string.Join(" > ", groups.Select(g => grid.Columns[g].HeaderText).ToArray())) + DescribeSorting();
+            ShowSortArrows();
             // Called directly so the Edit check boxes match the restored selection.
             grid_SelectionChanged(this, EventArgs.Empty);
         }
@@ -528,6 +557,145 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Orders column values: empty ones first, then numbers by size, then text. The fixed rank
+        /// of each kind keeps the order consistent in a column that mixes numbers and text.
+        /// </summary>
+        private sealed class ValueComparer : IComparer<string>
+        {
+            private readonly StringComparer textComparer;
+
+            public ValueComparer(StringComparer textComparer)
+            {
+                this.textComparer = textComparer;
+            }
+
+            public int Compare(string x, string y)
+            {
+                decimal numberX, numberY;
+                int rankX = Rank(x, out numberX);
+                int rankY = Rank(y, out numberY);
+                if (rankX != rankY)
+                {
+                    return rankX.CompareTo(rankY);
+                }
+                return rankX == 1 ? numberX.CompareTo(numberY) : textComparer.Compare(x, y);
+            }
+
+            /// <summary>0 for an empty value, 1 for a number, 2 for any other text.</summary>
+            private static int Rank(string text, out decimal number)
+            {
+                bool isNumber = decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out number);
+                return text.Length == 0 ? 0 : isNumber ? 1 : 2;
+            }
+        }
+
+        private static IOrderedEnumerable<UserFieldProfile> Order<T>(IOrderedEnumerable<UserFieldProfile> list,
+            Func<UserFieldProfile, T> by, IComparer<T> comparer, bool descending)
+        {
+            return descending ? list.ThenByDescending(by, comparer) : list.ThenBy(by, comparer);
+        }
+
+        private static bool IsDescending(GridEXSortKey key)
+        {
+            return key.SortOrder == Janus.Windows.GridEX.SortOrder.Descending;
+        }
+
+        /// <summary>The index of the first sort key on that column, or -1.</summary>
+        private int FindSortKey(string column)
+        {
+            return sortKeys.FindIndex(k => k.Column.Name == column);
+        }
+
+        /// <summary>
+        /// The group column whose direction a sort key on that column sets, or null when such a key
+        /// orders rows. The Tab column stands in for TabNameAndID, which is hidden by default and
+        /// so has no header to click.
+        /// </summary>
+        private string GroupOf(string column)
+        {
+            if (groups.Contains(column))
+            {
+                return column;
+            }
+            return column == "TabName" && groups.Contains("TabNameAndID") ? "TabNameAndID" : null;
+        }
+
+        /// <summary>The direction a click on that column header gives.</summary>
+        private Janus.Windows.GridEX.SortOrder NextOrder(DataGridViewColumn column)
+        {
+            int index = FindSortKey(column.Name);
+            // Groups ascend without any key, so the first click on a group column turns them
+            // round. The first click on Edit brings the selected rows to the top.
+            bool descending = index < 0 ? column.Name == "Edit" || GroupOf(column.Name) != null : !IsDescending(sortKeys[index]);
+            return descending ? Janus.Windows.GridEX.SortOrder.Descending : Janus.Windows.GridEX.SortOrder.Ascending;
+        }
+
+        /// <summary>Sorts by that column, in place of the other row sort keys unless they are kept.</summary>
+        private void SortBy(DataGridViewColumn column, Janus.Windows.GridEX.SortOrder order, bool keepOthers)
+        {
+            // Row keys replace each other. A key on a group column only replaces another key for
+            // the same group, so group directions and row order do not disturb each other.
+            string group = GroupOf(column.Name);
+            sortKeys.RemoveAll(k => k.Column.Name != column.Name && GroupOf(k.Column.Name) == group && (group != null || !keepOthers));
+            GridEXSortKey key = new GridEXSortKey(column, order);
+            int index = FindSortKey(column.Name);
+            if (index < 0)
+            {
+                sortKeys.Add(key);
+            }
+            else
+            {
+                // A column that is already sorted keeps its rank among the keys.
+                sortKeys[index] = key;
+            }
+            RefreshGrid();
+        }
+
+        private void RemoveSort(DataGridViewColumn column)
+        {
+            sortKeys.RemoveAll(k => k.Column.Name == column.Name);
+            RefreshGrid();
+        }
+
+        private void ClearSorting()
+        {
+            ClearSortKeys();
+            RefreshGrid();
+        }
+
+        /// <summary>Checks and enables the sort commands for the column the header menu opens on.</summary>
+        private void UpdateSortMenu()
+        {
+            int index = FindSortKey(menuColumn.Name);
+            sortAscendingItem.Checked = index >= 0 && !IsDescending(sortKeys[index]);
+            sortDescendingItem.Checked = index >= 0 && IsDescending(sortKeys[index]);
+            removeSortItem.Enabled = index >= 0;
+            clearSortingItem.Enabled = sortKeys.Count > 0;
+        }
+
+        private void ShowSortArrows()
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                int index = FindSortKey(column.Name);
+                column.HeaderCell.SortGlyphDirection = index < 0 ? System.Windows.Forms.SortOrder.None
+                    : IsDescending(sortKeys[index]) ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>"; sorted by: Type, Position (descending)", or nothing without sort keys.</summary>
+        private string DescribeSorting()
+        {
+            return sortKeys.Count == 0 ? "" : "; sorted by: " + string.Join(", ", sortKeys.Select(k =>
+                grid.Columns[k.Column.Name].HeaderText + (IsDescending(k) ? " (descending)" : "")).ToArray());
+        }
+
+        #endregion
+
         #region Groups, columns and layout
 
         [Browsable(false)]
@@ -665,7 +833,7 @@
         public void AddSortKey(GridEXSortKey sortKey)
         {
             // Keys apply in the order they are added, after the group columns, so they order rows
-            // within each group.
+            // within each group. A key on a group column sets the direction of its groups instead.
             sortKeys.Add(sortKey);
             RefreshGrid();
         }
@@ -747,9 +915,17 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Only right clicks are handled here. The column is kept for Group By This Column.
+                // The column is kept for Group By This Column and the sort commands.
                 menuColumn = grid.Columns[e.ColumnIndex];
+                UpdateSortMenu();
                 headerMenu.Show(grid, grid.PointToClient(Cursor.Position));
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // With Shift held, the column joins the sorting instead of replacing it.
+                DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+                bool keepOthers = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                SortBy(column, NextOrder(column), keepOthers);
             }
         }
 
